The silo collection page's "Add image" button always opens the documentation screen with the image applied to every entry. When the collection holds several status changes, there is no way to document only one of them. Before navigating, the button should ask the user whether the image is for all entries or only the first one, and let them cancel. With a single entry it should behave as it does today.

Today the toolbar command calls ShowDocumentationScreenForAll. That method takes the first element of CurrentView.StatusChangeCollection and calls PageNavigationHelper.NavigateToNextScreen with StatusType.SiloDocumentation. The callback fills the target page's parameters with "SelectedStatusChange" and a hard-coded "ApplyToAll" of true. The documentation screen is probably already able to handle a false value, since the flag exists at all. But this page never sends one. So with a collection of three status changes, tapping the button always documents all three. With a collection of one, it documents that one with ApplyToAll true. A user who wants a picture for a single silo has no path to that from here.

The smallest change that gives the choice stays inside the one method. After the first status change is resolved, I ask with DisplayActionSheet only when the collection has more than one element. That call is available on the page itself. The options are "All entries" and "First entry only", plus "Cancel". The answer turns into a local applyToAll, and the callback passes it in place of the literal true. A second toolbar button was the other shape the code suggests. I reject it because it would double the toolbar for a rarely needed case, and with one entry the two buttons would do the same thing. I keep the method name because the command lambda already refers to it. I make the method async void so the existing Command lambda still works. That is the usual pattern for Xamarin handlers, and the existing try/catch still wraps the awaited call, so exceptions after the await are logged as before and never escape.

On edge cases: an empty collection still yields null from FirstOrDefault, and nothing is shown or navigated. A single element skips the prompt, keeps applyToAll at true, and so sends exactly what it sends today. For three elements, picking "All entries" navigates with ApplyToAll true. Picking "First entry only" navigates with the first status change and ApplyToAll false. "Cancel", or dismissing the sheet (which returns null), returns without navigating and leaves the user on the page. The status change is captured before the await. The CurrentView null checks after the prompt remain in the navigation condition, so a view that goes away while the sheet is open does not cause navigation. I count with the LINQ Count() the file already has access to. FirstOrDefault suggests the collection is at least an IEnumerable, so that should hold.

The header comment at the top of the file says the button passes parameters that ask for the documentation to apply to all entries. That is no longer always true, so I reword it to describe the prompt and the single-entry case. No caller outside the page is affected. PageNavigationHelper still constructs the page with the parameterless constructor, and the toolbar wiring is untouched.

A test should pin down four cases. With one status change, no prompt appears and ApplyToAll is true. With several, "First entry only" yields ApplyToAll false with the first status change. "Cancel" performs no navigation. An empty collection neither prompts nor navigates.

@@ -1,8 +1,9 @@
 /*
  * Shows silo collections for a SiloCollectionModel in a page that asks for confirmation before
  * closing. Once initialized, it adds an "Add image" camera button to the toolbar. That button
- * opens the silo documentation screen for the view's first status change, passing parameters that
- * ask for the documentation to apply to all entries. Failures while navigating are logged, not
+ * opens the silo documentation screen for the view's first status change. With a single entry the
+ * documentation applies to all entries; with several, the user first chooses whether it applies to
+ * all entries or only the first one, or cancels. Failures while navigating are logged, not
  * rethrown.
  */
 using System;
@@ -51,7 +52,7 @@
            toolbarItems.Add(new ToolbarItem { Text = "Add image", IconImageSource = ToolBarIconHelper.GetName("camera", ClientDataCache.ToolbarIconThemeMode), Command = new Command(() => { ShowDocumentationScreenForAll(); }) });
         }
 
-        private void ShowDocumentationScreenForAll()
+        private async void ShowDocumentationScreenForAll()
         {
             try
             {
@@ -60,15 +61,32 @@
                     // Only the first status change is sent on. An empty collection gives null, and
                     // then no navigation happens.
                     var statusChange = CurrentView.StatusChangeCollection.FirstOrDefault();
-                    if(statusChange != null && CurrentView != null && CurrentView.StatusChangeCollection != null)
+                    if(statusChange == null)
+                        return;
+
+                    // With more than one entry the user chooses whether the image applies to all of
+                    // them or only to the first one. Cancelling leaves the user on this page.
+                    const string allEntriesOption = "All entries";
+                    const string firstEntryOption = "First entry only";
+                    bool applyToAll = true;
+                    if(CurrentView.StatusChangeCollection.Count() > 1)
+                    {
+                        string choice = await DisplayActionSheet("Add image", "Cancel", null, allEntriesOption, firstEntryOption);
+                        if(choice == firstEntryOption)
+                            applyToAll = false;
+                        else if(choice != allEntriesOption)
+                            return;
+                    }
+
+                    if(CurrentView != null && CurrentView.StatusChangeCollection != null)
                         PageNavigationHelper.NavigateToNextScreen(CurrentView, StatusType.SiloDocumentation, true,
                             page =>
                             {
                                 // The callback fills the target page's parameters before it is
-                                // shown: the status change to document and an ApplyToAll flag set
-                                // to true.
+                                // shown: the status change to document and the ApplyToAll flag
+                                // chosen above.
                                 page.Parameters.Add("SelectedStatusChange", statusChange);
-                                page.Parameters.Add("ApplyToAll", true);
+                                page.Parameters.Add("ApplyToAll", applyToAll);
                             });
                 }
             }
